The pick-up box always follows the mesh plus a small fixed margin, so a small or thin item gets a box that is hard to aim at. Let the code fitting an item ask for a smallest pick-up box size. Items that don't ask must keep today's box.

FitPickUp maps the mesh bounds into the item's space, centres the box on them and sets the size to the bounds plus PickUpPadding on every axis. The padding is a flat 0.05, so a narrow model still ends up with a narrow target. A mesh measuring 0.1×0.3×0.1 in the item's space gets a box of 0.15×0.35×0.15, and a caller has no way to ask for more. The bottle and the chest both go through this method with the same three arguments, though they probably differ a good deal in bulk.

I want a floor on each axis rather than a larger padding. Raising PickUpPadding would enlarge every item's box, including those that are already easy to hit, and a padding chosen per caller would still depend on the mesh's dimensions. A floor states the wanted result directly and touches only the axes that fall short. I apply it after the padding, so the number a caller passes is the final smallest edge and not something to which 0.05 is then added. With a minimum of 0.25, the mesh above gets 0.25×0.35×0.25, while a 1×1×1 mesh still gets 1.05 on each axis.

The new argument is optional and defaults to zero. Bounds sizes are not negative, so the padded size is always above zero and the default changes nothing; the existing three-argument calls compile and behave as before. The value is in the item's local units, as the box size is, so a scaled item scales the minimum too, and the summary should say so. The centre stays on the mesh, which means extra size is split evenly between both sides. On an item resting on the ground, part of it may reach below the surface, which I accept for a pick-up target. A pick-up collider that isn't a box is still left alone, so the minimum has no effect there.

A test should pin down that omitting the minimum gives the padded size exactly, that only axes below the minimum are raised, and that the centre is the same with and without it.

@@ -13,8 +13,13 @@
 
         /// <summary>
         /// Sizes the pick-up BoxCollider to the mesh, with a little padding.
+        /// <para>
+        /// A small or thin mesh can be given an easier target through <paramref name="minSize"/>,
+        /// the shortest any edge of the box may be, padding included. It is in the item's local
+        /// units, and the default of 0 leaves the padded mesh size as it is.
+        /// </para>
         /// </summary>
-        public static void FitPickUp(Item item, Transform model, Mesh mesh) {
+        public static void FitPickUp(Item item, Transform model, Mesh mesh, float minSize = 0f) {
             var box = ItemFields.PickUpCollider(item) as BoxCollider;
             // A pick-up collider that isn't a box is left as it is.
             if (box == null)
@@ -24,7 +29,11 @@
             // count.
             var bounds = TransformBounds.LocalTo(item.transform, model, mesh.bounds);
             box.center = bounds.center;
-            box.size = bounds.size + Vector3.one * PickUpPadding;
+
+            // Only the axes that fall short are raised to the minimum. The center stays on the
+            // mesh, so the box grows evenly to both sides.
+            var paddedSize = bounds.size + Vector3.one * PickUpPadding;
+            box.size = Vector3.Max(paddedSize, Vector3.one * minSize);
         }
 
         /// <summary>
